Edits to unit factors are silently lost on save. The factors are loaded into DsDaten together with the units, but Update writes only the Einheit table. A caller can change, add or delete a factor, save without an error, and find the old value after the next load.

Update should save both tables in one transaction, so that units and factors succeed or fail together. Deleting a unit with its factors, or adding both, should work in one save. After a failed save, DsDaten should still hold all pending edits for another attempt, although row objects fetched earlier may no longer belong to it.

Update opens a transaction, passes DsDaten.Tables["Einheit"] to one data access object and commits. The factor table is never handed to anything. The comment above that call even says so: edits to EinheitFaktor in DsDaten are not written. Yet the load adds the result of the EinheitFaktor object to the same set as the units, so a caller has every reason to treat the two tables alike.

What makes this unpleasant is the silence. Suppose a unit row is renamed from "kg" to "Kg" and one of its factor rows goes from 1000 to 500. Under the present lines the unit table is sent, the transaction commits and Update returns normally. The 500 stays in memory as a pending change, and the database keeps 1000. Under the new lines both tables are sent before the single commit, so the database holds "Kg" and 500, or neither if something fails.

The smallest idea is a second Update call right after the first. That covers modified rows, but not deletions. If a unit and its factors are deleted together, the unit's delete reaches the database while the factors still refer to it, and a foreign key there would probably reject it. Putting the factors first only moves the trouble to new rows, because a new factor would then arrive before its unit. Neither fixed order of two whole tables serves both cases.

So I split the factor work in two. Deleted factors go first, then the complete Einheit table exactly as today, then whatever is left to save in the factors. This also suits a factor that is deleted and replaced by a new row with the same key, because the delete runs before the insert.

The deleted rows have to travel separately, and GetChanges with DataRowState.Deleted gives me a table holding just those, or null when there are none. That table is a copy, so sending it does nothing to the live rows. If I left them marked as deleted, the last step would send them again, and a second delete of a missing row would probably count as a concurrency conflict. Calling AcceptChanges on each deleted live row takes it out of the table, and the last step then sees only added and modified rows.

For that last step I pass the live factor table and not another copy. The unit save already works on the live table, and anything the data access object writes back into rows, such as generated values or accepted states, should reach the factor rows in the same manner. With a copy I would have to carry such values back by hand, without knowing which columns matter.

Saving two tables makes failure more delicate. If the data access layer accepts row changes as it saves, which a data adapter does by default, the unit rows already look unchanged by the time a factor fails. The rollback undoes the database work but not the row states. A second Update would then skip the unit edits and write only the factors. The present code can already suffer from this when a later unit row fails, but a second table makes it much more likely, and my own removal of deleted factors would add to it.

I therefore copy both tables before the transaction starts and put their rows back after a rollback. Take the renamed unit again, this time with a factor the database refuses. Without the restore, the unit row could be left Unchanged with "Kg" in memory while the database still says "kg". With it, the row is Modified again, with "kg" as its original value and "Kg" as its current one, so a corrected retry sends both.

For putting rows back I prefer ImportRow to merging the copy. ImportRow keeps the original and current values and the row state, deleted rows included, and it does no matching by key. A merge does match by key, so a deleted row and an added row sharing one key could be folded together. The factor table is emptied before the unit table and refilled after it, which keeps a possible relation between the two satisfied throughout. The price is that the rows are new objects after a failed save, so a caller that held on to a DataRow has to fetch it again. The exception still reaches the caller through the same throw.

A caller that changes no factors should see no new dependency. I request the EinheitFaktor object for writing only if that table exists in DsDaten and GetChanges returns something. If the table is absent or unchanged, the successful path is the same sequence as now: begin the transaction, update Einheit, commit. When it is needed, I request it before BeginnTran, because that is the order the unit object already follows.

The two names now matter in both directions: the load uses them as keys for the data access objects, and the save uses them as keys and as table names. I put them in two private constants and use those on both sides, so loading and saving cannot drift apart through a typing error. The values stay "Einheit" and "EinheitFaktor", so the load asks for the same objects as before. The opening comment states that only the unit table is written back, which stops being true, so it has to describe the new behaviour.

Some things depend on the data access layer and still have to be checked. The EinheitFaktor object must support Update, its table must really carry the name "EinheitFaktor", and both writable objects must take part in the transaction that BeginnTran opens. The unit side suggests all three, but that is an inference. If the database generates the key of a new unit, its new factors also need that key before they are sent. I do not try to solve that here, since it rests on the relation and the columns, which I would only be guessing at.

The other use I know of, in the mail download code, calls GetEinheitFaktorCombo with EinheitArt.Weight. It only reads a factor lookup and does not go through Update, so it gets what it gets today. No public signature changes either. The visible difference is confined to callers of Update that have pending factor edits, or whose save fails.

Tests should pin down the order and the states. With one deleted factor, one deleted unit and one added factor, the calls should come as factor deletes, units, remaining factors, with the deleted factor sent exactly once. With only unit edits, the writable factor object should never be requested. With a factor save that throws, there should be a rollback, no commit, the same exception at the caller, and both tables showing the row states and values they had before the call. A last case should leave the factor table out of DsDaten altogether and confirm that the units are still saved.

@@ -1,8 +1,9 @@
 /*
  * Loads units (Einheit) and their factors (EinheitFaktor) into DsDaten, both with the same
  * parameters. It also returns a separate factor lookup for one EinheitArt, which is not stored in
- * DsDaten. Update writes back only the Einheit table, in one transaction. The meta set is static
- * and stays empty.
+ * DsDaten. Update writes back both tables in one transaction: deleted factors first, then the
+ * units, then new and changed factors. If it fails, the pending edits are put back into DsDaten.
+ * The meta set is static and stays empty.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
 
         #region objektspezifisch - static
 
+        // Each name is the key of the data access object and also the table name in DsDaten, so
+        // loading and saving have to use the same one.
+        private const string TAB_EINHEIT = "Einheit";
+        private const string TAB_FAKTOR = "EinheitFaktor";
+
         #endregion objektspezifisch - static
 
         //------------------------------------
@@ -65,6 +71,67 @@
         #endregion Constructors
 
         #region submethodes - non static
+
+        // Sends only the deleted factors, so that they are gone before their unit is deleted.
+        private void LoescheFaktoren(IDataAccessObject faktorObject, DataTable dtFaktor)
+        {
+            DataTable dtGeloescht = dtFaktor.GetChanges(DataRowState.Deleted);
+            if (dtGeloescht == null)
+            {
+                return;
+            }
+
+            faktorObject.Update(dtGeloescht);
+
+            // Only a copy was sent. The rows also have to leave the live table, otherwise
+            // SpeichereFaktoren would delete them a second time.
+            foreach (DataRow row in dtFaktor.Select(null, null, DataViewRowState.Deleted))
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        // Sends the new and changed factors that remain after LoescheFaktoren.
+        private void SpeichereFaktoren(IDataAccessObject faktorObject, DataTable dtFaktor)
+        {
+            if (dtFaktor.GetChanges() != null)
+            {
+                faktorObject.Update(dtFaktor);
+            }
+        }
+
+        private DataTable KopiereTabelle(DataTable dt)
+        {
+            return dt == null ? null : dt.Copy();
+        }
+
+        // Puts the rows back as they were before a failed save, including their row states.
+        private void StelleDatenWiederHer(DataTable sicherungEinheit, DataTable sicherungFaktor)
+        {
+            // Factors are emptied first and refilled last, so they never lack their unit.
+            if (sicherungFaktor != null)
+            {
+                DsDaten.Tables[TAB_FAKTOR].Clear();
+            }
+            if (sicherungEinheit != null)
+            {
+                DsDaten.Tables[TAB_EINHEIT].Clear();
+                UebernehmeZeilen(sicherungEinheit, DsDaten.Tables[TAB_EINHEIT]);
+            }
+            if (sicherungFaktor != null)
+            {
+                UebernehmeZeilen(sicherungFaktor, DsDaten.Tables[TAB_FAKTOR]);
+            }
+        }
+
+        private void UebernehmeZeilen(DataTable quelle, DataTable ziel)
+        {
+            // ImportRow keeps original values, current values and the state of each row.
+            foreach (DataRow row in quelle.Rows)
+            {
+                ziel.ImportRow(row);
+            }
+        }
 
         #endregion submethodes - non static
 
@@ -104,12 +171,12 @@
             {
                 // Both queries receive the caller's language and user, and both use the same param
                 // array.
-                IDataAccessObject ekObject = getDataAccessObject("Einheit");
+                IDataAccessObject ekObject = getDataAccessObject(TAB_EINHEIT);
                 ekObject.Sprache = Sprache;
                 ekObject.User = User;
                 ds.Tables.Add(ekObject.GetDaten(param));
 
-                IDataAccessObject eckObject = getDataAccessObject("EinheitFaktor");
+                IDataAccessObject eckObject = getDataAccessObject(TAB_FAKTOR);
                 eckObject.Sprache = Sprache;
                 eckObject.User = User;
                 ds.Tables.Add(eckObject.GetDaten(param));
@@ -129,19 +196,41 @@
 
         public void Update()
         {
-            IDataAccessObject myObject = getDataAccessObject("Einheit", true);
+            IDataAccessObject myObject = getDataAccessObject(TAB_EINHEIT, true);
+
+            // The factor object is only needed when there are factor edits to save.
+            IDataAccessObject faktorObject = null;
+            DataTable dtFaktor = DsDaten.Tables[TAB_FAKTOR];
+            if (dtFaktor != null && dtFaktor.GetChanges() != null)
+            {
+                faktorObject = getDataAccessObject(TAB_FAKTOR, true);
+            }
+
+            DataTable sicherungEinheit = KopiereTabelle(DsDaten.Tables[TAB_EINHEIT]);
+            DataTable sicherungFaktor = KopiereTabelle(dtFaktor);
 
             try
             {
                 BeginnTran();
-                // Only Einheit rows are saved; edits to the EinheitFaktor table in DsDaten are not
-                // written by this method.
-                myObject.Update(DsDaten.Tables["Einheit"]);
+                // Deleted factors go before the units and all other factors after them, so no
+                // factor in the database is ever without its unit.
+                if (faktorObject != null)
+                {
+                    LoescheFaktoren(faktorObject, dtFaktor);
+                }
+                myObject.Update(DsDaten.Tables[TAB_EINHEIT]);
+                if (faktorObject != null)
+                {
+                    SpeichereFaktoren(faktorObject, dtFaktor);
+                }
                 CommitTran(); 
             }
             catch (Exception ex)
             {
                 RollBackTran();
+                // Rows saved before the error may already count as unchanged; a retry needs them
+                // as pending edits again.
+                StelleDatenWiederHer(sicherungEinheit, sicherungFaktor);
                 throw ex;
             }
         }
